The two display styles for marked requirements are meant to differ only in fill color, yet each spells out the same title, tag and border value in full. Every color is also kept twice, once as a number and once as a color, and the conversion between the two is written out repeatedly. A slip in one copy would make the styles drift apart unnoticed. State each shared value once and keep one source for each color. This is a pure cleanup: every title, tag, color and number that callers read today must stay exactly the same.

The two styles, Requirement and RequirementNoBackground, are built in the static constructor with four arguments each. Three of the four are the same on both sides: the title text, the tag and the border value 0x468102. Only the fill differs, 0xD5DFEC for one and the ARGB of Color.Transparent for the other. Only the comments say that the equality is intended; in the code itself it holds only because the same literals happen to be typed twice.

That matters most for the tag. Elsewhere in the program the comment on a workbook name is compared with the tag of Requirement alone, while another place chooses between the two styles when it binds a name. If someone altered the tag in only one of the two constructions, names marked with the other style would probably stop being recognised as marks. The compiler would not object, since both arguments are just strings.

The constructor has a second kind of repetition. It takes each color as an int, stores that int in ColorRgb or BorderColorRgb, and stores the converted value in Color or BorderColor. It then converts colorRGB again into a local c, only to force the alpha to 255 for SystemColor. So one fill value ends up in three stored properties. A private helper, RgbToWordColor, performs exactly the same FromArgb conversion, but the constructor does not go through it.

I want the shape of the class to state the rule. The title, tag and border become private constants, and Title, Tag and BorderColorRgb return them. The constructor then takes one argument, the fill, and stores it in ColorRgb. A style with a different tag or border can no longer be created by accident, because there is no parameter through which to pass one. Color, BorderColor and SystemColor are computed from the stored number or the constant, so they cannot disagree with it.

A smaller step would be to keep the four-parameter constructor and pass constants from both call sites. That removes the repeated literals but leaves the repeated arguments, and it still suggests that title, tag and border vary per style. Another route is to build the second style from the first by copying everything but the fill, which adds a copying mechanism for a class with exactly two instances. With a single varying value, a single parameter is the plainest description.

For the color I have to choose which form is stored. Keeping the int is the better choice, because the int is what both constructions supply, and Color.FromArgb gives the same structure for the same int every time. Computing it on access costs a small value construction and no allocation, which is nothing next to a call into Excel. The result is also equal to the one held today, since it comes from the same method with the same argument.

Taking Requirement through both forms: today colorRGB is 0xD5DFEC, so ColorRgb is 14016492, Color has alpha 0 with red 213, green 223 and blue 236, and SystemColor has the same three channels with alpha 255. In the new form ColorRgb receives 14016492 from the constant, Color converts that number on access and yields alpha 0 with 213, 223 and 236, and SystemColor applies alpha 255 to it. The border is 0x468102 in both, which is red 70, green 129 and blue 2.

RequirementNoBackground is the case worth checking separately, because its fill is not a plain RGB literal. Color.Transparent.ToArgb() is 0x00FFFFFF, or 16777215. Today Color is built from that int, so it is an unnamed color with alpha 0 and white channels, not the named Transparent value. I keep passing the int and converting it, so that detail survives, and SystemColor still comes out as opaque white, as the comment above the constructor says. Storing Color.Transparent directly would look tidier, but it would change equality for anyone comparing the color.

The unchecked casts around the literals do no work. Both 0xD5DFEC and 0x468102 fit in a signed int, so the literals already have type int and can initialise int constants directly. Constants also avoid any question of static initialisation order: they are available before the static constructor runs, so the two instances and the AllTypes list that follows them can be built in the same order as now.

The helper becomes the one place where an RGB number turns into a color, used by both Color and BorderColor. Its present name speaks of Word, while what it returns is a System.Drawing.Color, so I rename it to RgbToDrawingColor; being private, it can be renamed without touching any other file. I also note beside it that a plain RGB value comes back with alpha 0, because that is the surprising part and the reason SystemColor exists.

On the public side all the property names and types remain, each with a getter and no setter, so they should satisfy the interface just as the present ones do. Callers that pick Requirement or RequirementNoBackground, read the tag, or pass Requirement.Color to ColorTranslator.ToOle get the same values. The opening comment of the file describes how the styles relate, so it has to say that the common parts are constants and that the colors are derived on access. The tag constant deserves a remark too, because its value is compared with text that probably sits in saved workbooks.

A test should pin the values rather than the structure. For both styles it can assert the title, the tag and a BorderColorRgb of 0x468102, then check ColorRgb against 0xD5DFEC and 0x00FFFFFF respectively. It should also assert that Color.ToArgb() equals ColorRgb, that BorderColor.ToArgb() equals BorderColorRgb, and that SystemColor has alpha 255 with the channels of Color. Such a test holds equally for the present code and for the simplified form, which is what a cleanup of this kind needs.

@@ -2,8 +2,9 @@
  * Defines the fixed outcomes of adding a mark to a selection and the display styles for marked
  * requirements. AddNamedRangeResult offers one shared instance per outcome, each carrying only a
  * user-facing message. Because its constructor is private, callers can compare results by
- * reference. NamedRangeType builds its two styles once in the static constructor. They share
- * title, tag and border and differ only in fill color.
+ * reference. NamedRangeType builds its two styles once in the static constructor. Title, tag and
+ * border are constants of the class. A style holds only its own fill value, and every color is
+ * derived from the RGB values on access.
  */
 using Microsoft.Office.Interop.Excel;
 using BrataTo.Analysis;
@@ -38,6 +39,16 @@
 
     public class NamedRangeType : IRequirementDisplayStyle
     {
+        // Common to every style. The tag is compared with the comment of existing names, so its
+        // value must not change.
+        private const string SharedTitle = "BrataTo Marked Requirement";
+        private const string SharedTag = "SELDENO_QVS_01";
+        private const int SharedBorderRgb = 0x468102;
+
+        // The fill is the only value in which the styles differ. RequirementNoBackground uses
+        // the ARGB of Color.Transparent instead of this one.
+        private const int RequirementFillRgb = 0xD5DFEC;
+
         public static IEnumerable<NamedRangeType> AllTypes { get; }
 
         public static NamedRangeType Requirement { get; }
@@ -46,12 +57,12 @@
 
 
 
-        public string Title { get; }
-        public string Tag { get; }
-        public System.Drawing.Color Color { get; }
-        public System.Drawing.Color BorderColor { get; }
-        public System.Drawing.Color SystemColor { get; }
-        public int BorderColorRgb { get; }
+        public string Title => SharedTitle;
+        public string Tag => SharedTag;
+        public System.Drawing.Color Color => RgbToDrawingColor(ColorRgb);
+        public System.Drawing.Color BorderColor => RgbToDrawingColor(BorderColorRgb);
+        public System.Drawing.Color SystemColor => System.Drawing.Color.FromArgb(255, Color);
+        public int BorderColorRgb => SharedBorderRgb;
         public int ColorRgb { get; }
 
         /// <summary>
@@ -60,22 +71,16 @@
         /// alpha to 255. For RequirementNoBackground, Color.Transparent's ARGB is passed in, so its
         /// SystemColor comes out as opaque white.
         /// </summary>
-        private NamedRangeType(string title, string tag, int colorRGB, int borderRGB)
+        private NamedRangeType(int colorRGB)
         {
-            Title = title;
-            Tag = tag;
-            Color = System.Drawing.Color.FromArgb(colorRGB);
             ColorRgb = colorRGB;
-            BorderColor = System.Drawing.Color.FromArgb(borderRGB);
-            BorderColorRgb = borderRGB;
-
-            var c = System.Drawing.Color.FromArgb(colorRGB);
-
-            // System color adds an alpha channel, in this case fully opaque
-            this.SystemColor = System.Drawing.Color.FromArgb(255, c);
         }
 
-        private static System.Drawing.Color RgbToWordColor(int rgb) => System.Drawing.Color.FromArgb(rgb);
+        /// <summary>
+        /// The one conversion from a stored RGB value to a Color. A plain RGB value has a zero
+        /// high byte, so the result has alpha 0.
+        /// </summary>
+        private static System.Drawing.Color RgbToDrawingColor(int rgb) => System.Drawing.Color.FromArgb(rgb);
 
 
 
@@ -85,18 +90,8 @@
         /// </summary>
         static NamedRangeType()
         {
-            Requirement = new NamedRangeType(
-                "BrataTo Marked Requirement",
-                "SELDENO_QVS_01",
-                unchecked((int)0xD5DFEC),
-                unchecked((int)0x468102)
-            );
-            RequirementNoBackground = new NamedRangeType(
-                "BrataTo Marked Requirement",
-                "SELDENO_QVS_01",
-                System.Drawing.Color.Transparent.ToArgb(),
-                unchecked((int)0x468102)
-            );
+            Requirement = new NamedRangeType(RequirementFillRgb);
+            RequirementNoBackground = new NamedRangeType(System.Drawing.Color.Transparent.ToArgb());
             AllTypes = new List<NamedRangeType>
             {
                 Requirement,
